Localized texts are looked up only in the section of the requested language. A text that is missing for that language shows the hard-coded default string, even when another language in the language file already has it. An installation should be able to name a fallback language in its configuration, so that partially translated languages show that language's text instead of the built-in default.

Today getText makes one ReadIni call against Language.ini in the AppPath folder. The requested language is the section and sDefaultText is the default. Any key that a translation lacks therefore goes straight to the caller's hard-coded default, and the rest of the language file is never consulted. Suppose Language.ini has an English section with Title=Server and a Chinese section without Title. Then getText("Chinese", "Title", "X") returns "X". A partially translated language shows a mix of translated text and built-in defaults, and there is no way to point it at a more complete language.

The fallback language is a setting, so it belongs with the other settings. InitSystem reads every Config key into a static field, and getText already relies on that setup order. I add a static DefaultLanguage field next to TaskTableName. InitSystem fills it from the Config key DefaultLanguage, which defaults to "". Like the other string settings, it has no parse step and is not written back. I could instead read the key from IniPath on every getText call. That would ignore the file's pattern: settings are loaded once, and the SetConfig comment already says a rerun of InitSystem is needed for changes to apply. So I keep it consistent with that.

In getText, the original single call stays unchanged when DefaultLanguage is null or empty, or equals the requested language. I compare case-insensitively because INI section names are probably matched that way. This path covers every installation that does not set the key, and also any call made before InitSystem runs, because the field starts as null. Behaviour there is exactly as it is now. When a distinct fallback is configured, the first lookup uses "" as its default. If the result is null or empty, a second lookup goes to the DefaultLanguage section, and that lookup passes sDefaultText as its default. With DefaultLanguage=English, the example above now returns "Server". A key found in neither section still returns "X".

There is one edge case I accept deliberately. Once a fallback is configured, a text that is explicitly empty in the requested language cannot be told apart from a missing one, so it also takes the fallback language's text. ReadIni gives no way to tell the two apart without guessing at HXLib's behaviour, for example by passing a sentinel, and an intentionally empty label is unlikely. I record this in the getText comment. The comment also says when sDefaultText applies, so it stays true. I use string.Equals in its static form, which keeps a null sLanguage harmless.

Tests should pin down four cases. With the key absent, results must match today's exactly. A key missing in the requested language must come from the fallback language. A key missing in both must yield sDefaultText. And a request for the fallback language itself, even in a different letter case, must make only the single original lookup.

@@ -31,6 +31,7 @@
         public static string Key = null;
         public static string ConnStr = null;
         public static string TaskTableName = null;
+        public static string DefaultLanguage = null;
 
         public MyCommon()
         {
@@ -96,6 +97,10 @@
             MyCommon.ConnStr = HXCommon.ReadIni(IniPath, "Config", "ConnStr", "");
 
             MyCommon.TaskTableName = HXCommon.ReadIni(IniPath, "Config", "TaskTableName", "");
+
+            // Language whose texts are used when the requested language has no entry; an empty
+            // value disables the fallback.
+            MyCommon.DefaultLanguage = HXCommon.ReadIni(IniPath, "Config", "DefaultLanguage", "");
         }
 
         public void SetConfig(string sSection, string sName, string sValue)
@@ -108,8 +113,24 @@
         public string getText(string sLanguage, string sTextName, string sDefaultText)
         {
             // Texts come from Language.ini in the AppPath folder, with the language name used as
-            // the section. sDefaultText is passed to ReadIni as the default.
-            return(HXCommon.ReadIni(AppPath + "\\Language.ini", sLanguage, sTextName, sDefaultText));
+            // the section. When DefaultLanguage is set and differs from sLanguage, a text that is
+            // missing or empty in sLanguage is looked up in DefaultLanguage, and sDefaultText is
+            // returned only if that fails too. Otherwise sDefaultText is passed to ReadIni as the
+            // default.
+            string sLanguageFile = AppPath + "\\Language.ini";
+
+            if (string.IsNullOrEmpty(MyCommon.DefaultLanguage)
+                || string.Equals(MyCommon.DefaultLanguage, sLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return(HXCommon.ReadIni(sLanguageFile, sLanguage, sTextName, sDefaultText));
+            }
+
+            string sText = HXCommon.ReadIni(sLanguageFile, sLanguage, sTextName, "");
+            if (string.IsNullOrEmpty(sText))
+            {
+                sText = HXCommon.ReadIni(sLanguageFile, MyCommon.DefaultLanguage, sTextName, sDefaultText);
+            }
+            return(sText);
         }
     }
 }
